The slot tests say little about what a spin does to the player's coins. Only auto spin compares the coins with the server's answer. A single manual spin has no test at all. The failed-spin test never checks that the refused spins left the coins alone, or that the retried spin ends on the server's coins with the error popup gone. A manual spin without enough coins for the bet is also untested. I want these cases covered, so a client that charges a bet the server never took, or drifts from the server's coins, fails a test.

Today the coin balance is checked in one place only: the auto spin test. It keeps the last `coin` value from the "spin" and "next" answers and waits until `User.Instance.coin.Value` matches it. It then sets the coins to `bet - 1`, checks that auto spin stops, and checks that no further spin is sent. Everything else about coins is unchecked. The failed-spin test counts failures and clicks retry, but it never reads the coins. No test makes a single manual spin, and none presses the spin button while short of coins.

The failed-spin test is the clearest gap. The slot is left on the server's side, so every spin request fails, `SLOT_REQUEST_SPIN_COUNT` times, and then the `NoticeErrorPopup` appears. If the client took the bet off locally when the reels started and never gave it back, this test would still pass. I want to record the coins just before the first spin click and wait until they equal that value again once the popup is up. I use `RunUntil` rather than a bare equality so that a client which refunds a little later still passes. The point is that the coins end where they started, not that nothing moved in between.

The retry half of that test only waits until the "spin" answer reports success. I want that listener to keep the server's `coin` as well, in the same way the auto test does. I also want a "next" listener, because a retried spin can start free spins, and the auto test shows that "next" answers carry coins too. After the retry, the test should wait for two things: the popup is gone, and the player's coins equal the server's. The "next" listener is removed beside the existing "spin" removal at the end, so it cannot leak into later tests. With the slot entered again, the retry succeeds. If the server then reports a `coin` of 9,000, the test now waits for `User.Instance.coin.Value` to read 9,000. Before, any value passed.

A single manual spin gets a test of its own, built like the auto test. It enters its own slot under a fresh guid name, uses the same "spin" and "next" listeners and the same `atRest` definition, waits for rest, and records the bet. It clicks `SpinButton` through `RunUntil`, as the failed-spin test does, because the button may not accept a click at once. It then waits for at least one successful spin and for the slot to come to rest again. I deliberately do not assert exactly one "spin" request. A random grid can start free spins, and I cannot be sure those are never sent as "spin". So I use the auto test's pattern instead: record the count at rest, run ten more seconds, and assert that nothing else was sent. A single click must not turn into an endless run. The test also checks that the bet did not change by itself and that the coins end equal to the server's last answer.

The same new test then covers the manual counterpart of the auto test's last part. The coins are set to `bet - 1` and the spin button is pressed. The more-coins notice, `scene.slotUI.bottomUI.MoreCoinPopup`, should show. No spin request should go out, and the coins should still read `bet - 1`. I do not assert that the bet is lowered here. The auto test shows that for auto spin, but I have no lines showing that a manual spin does the same, so that claim would rest on a guess. Whether a manual spin shows the same notice probably depends on the same coin check in the bottom UI. The test pins it down, and if the check differs, the test will say so.

Two simpler alternatives come to mind, and I reject both. One is to fold a manual spin into the auto spin test. That test is already long and has two phases, and a failure there would not show which path broke. The other is to add helper methods for the listeners and `atRest`. But the scene type comes back from `DevTests.EnterSlot` as `var`, and I would have to name a type I only see used through `var`. Keeping the same few local lines as the auto test keeps every test self-contained, in the file's existing style.

The auto spin test gains one more check at the end. After it asserts that `stopped` equals `spins` once the notice has closed, it also asserts that the coins still equal `bet - 1`. Today that test proves no spin was sent, but not that nothing was charged. A client could stop auto spin and still subtract a bet. For example, with a bet of 500, the coins are set to 499. They should still read 499 after the notice closes, and now the test says so.

There are a few edge cases. The `before` value in the failed-spin test is read after the leave request has run for a second, not at entry. Entering a slot may still be syncing coins when `EnterSlot` returns, and the leave itself should not move them. The new test uses a guid slot name, like the auto test, so its coin state is not shared with another test that uses a fixed name. Every listener added in the file is removed at the end of the test that added it.

No check is dropped or loosened. The existing assertions keep their order and timeouts. The new lines only add waits and equalities next to them, and use nothing that the file does not already call: `Engine`, `CFHTTPManager`, `User.Instance`, the slot model and the bottom UI.

@@ -16,17 +16,26 @@
         // Left on the server's side, the slot refuses spins until it is entered again.
         CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeSlotLeave(), null);
         Engine.Run(1);
+        ulong before = User.Instance.coin.Value;
         Assert.True(Engine.RunUntil(() => Engine.Click("SpinButton"), 30));
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<NoticeErrorPopup>() != null, 20));
         Assert.Equal(Caltador.Constants.SLOT_REQUEST_SPIN_COUNT, failures);
+        // Spins the server refused take nothing: the coins are back where they were.
+        Assert.True(Engine.RunUntil(() => User.Instance.coin.Value == before, 5));
         // Entered again, the popup's retry spins.
         bool answered = false;
         CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeSlotEnter(1000), null);
-        CFHTTPManager.Instance.AddListener(this, "spin", r => answered = r.isSuccess);
+        long coin = 0;
+        CFHTTPManager.Instance.AddListener(this, "spin", r => { answered = r.isSuccess; if (r.isSuccess) coin = (long)r.json["coin"]; });
+        CFHTTPManager.Instance.AddListener(this, "next", r => { if (r.isSuccess) coin = (long)r.json["coin"]; });
         Engine.Run(1);
         Assert.True(Engine.Click("NoticeErrorPopupButton"));
         Assert.True(Engine.RunUntil(() => answered, 10));
+        // The retried spin is the server's: the popup is gone and the coins follow its answer.
+        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<NoticeErrorPopup>() == null, 5));
+        Assert.True(Engine.RunUntil(() => User.Instance.coin.Value == (ulong)coin, 10));
         CFHTTPManager.Instance.RemoveListener(this, "spin");
+        CFHTTPManager.Instance.RemoveListener(this, "next");
     }
 
     [Fact]
@@ -55,6 +64,39 @@
         Assert.True(Engine.RunUntil(() => !pages.isAnimating && pages.grid.anchoredPosition.x == first, 2));
         Assert.True(Engine.Click("BackToGameButton"));
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PayTable>() == null, 5));
+    }
+
+    [Fact]
+    public void ASingleSpinEndsOnTheServersCoinsAndNeedsTheBet()
+    {
+        var scene = DevTests.EnterSlot("slot-single-" + System.Guid.NewGuid().ToString("N"));
+        int spins = 0;
+        long coin = 0;
+        CFHTTPManager.Instance.AddListener(this, "spin", r => { if (r.isSuccess) { spins++; coin = (long)r.json["coin"]; } });
+        CFHTTPManager.Instance.AddListener(this, "next", r => { if (r.isSuccess) coin = (long)r.json["coin"]; });
+        System.Func<bool> atRest = () => scene.slot.GetCurrentState() == JALNEDOR.Slot.SlotState.IdleState && !scene.slotModel.isFreeSpin.Value;
+        Assert.True(Engine.RunUntil(atRest, 30));
+        ulong bet = scene.slotModel.totalBet.Value;
+        // One click plays one paid spin (and any free spins it starts), then the slot rests.
+        Assert.True(Engine.RunUntil(() => Engine.Click("SpinButton"), 30));
+        Assert.True(Engine.RunUntil(() => spins >= 1, 30));
+        Assert.True(Engine.RunUntil(atRest, 300));
+        int played = spins;
+        Engine.Run(10);
+        Assert.Equal(played, spins);
+        Assert.Equal(bet, scene.slotModel.totalBet.Value);
+        Assert.True(Engine.RunUntil(() => User.Instance.coin.Value == (ulong)coin, 10));
+
+        // Short of coins for the bet, the spin never goes out: the more-coins notice shows and nothing is spent.
+        User.Instance.coin.Value = bet - 1;
+        var notice = scene.slotUI.bottomUI.MoreCoinPopup.gameObject;
+        Assert.True(Engine.Click("SpinButton"));
+        Assert.True(Engine.RunUntil(() => notice.activeSelf, 5));
+        Engine.Run(1);
+        Assert.Equal(played, spins);
+        Assert.Equal(bet - 1, User.Instance.coin.Value);
+        CFHTTPManager.Instance.RemoveListener(this, "spin");
+        CFHTTPManager.Instance.RemoveListener(this, "next");
     }
 
     [Fact]
@@ -88,6 +130,8 @@
         Assert.True(notice.activeSelf);
         Assert.True(Engine.RunUntil(() => !notice.activeSelf, 5));
         Assert.Equal(stopped, spins);
+        // Nothing was spent on the spin that never started.
+        Assert.Equal(bet - 1, User.Instance.coin.Value);
         CFHTTPManager.Instance.RemoveListener(this, "spin");
         CFHTTPManager.Instance.RemoveListener(this, "next");
     }
